A full update of a lot treats its child rows unevenly. A new variety, vintage, handling entry or analysis is always attached to the lot named in the route, but a row the lot already has takes its lot link from the body, so it can drift to another lot or lose its lot. Also, when a full create or full update fails because a child Id already belongs to another lot, the caller gets a server error, not the 409 a duplicate lot gets. We want children to stay with their lot, a 409 for taken child Ids, and one shared treatment of all four collections.

The full update loads the lot with its varieties, vintages, handling entries and analyses, copies the DTO onto it, and then goes through each collection in turn. Each pass has the same shape: collect the Ids in the DTO, delete loaded rows whose Id is absent, map onto rows whose Id matches, and add the rest. That shape is written out four times, with only the types and the foreign key property differing.

The uneven part is inside the matching step. For an added variety, the code sets Fk_id_lote to the route id after mapping, and the comment there says this holds whatever the DTO carries. For a matched variety, it calls mapper.Map(vDto, vExistente) and stops. If the DTO type has the foreign key and the mapping profile copies it, which is probable given that comment, the link in the body wins. The other three passes have the same gap.

Take lot A in the route, with a stored variety v1. The body sends v1 with Fk_id_lote set to B. Today the mapping leaves v1 pointing at B, so the save either moves the row to lot B or fails if B does not exist and the database enforces the key. With the new code the mapping still runs, but the link is then set back to A, so v1 keeps its other edited values and stays where it was.

The handling entries and analyses are a little worse off, because the present comments say Fk_lote and Fk_id_lotes are nullable. A body that simply omits the link can map a null onto a matched row, and the save then detaches it from the lot without any error. The row would no longer come back when the lot is loaded with its children. Setting the key after every mapping covers that case as well as the wrong-lot case.

The second gap is in how failures are reported. PostLoteFull catches DbUpdateException and answers Conflict only when LoteExists finds the lot's own Id. A body with a fresh lot Id but a child Id already stored under another lot fails at the save, passes that check, and is rethrown. The caller sees a 500 for what is plainly a clash of identifiers, the same kind of mistake that earns a 409 one level up.

The full update reaches the same point by another road. Suppose lot A receives an analysis with Id c7, and c7 is a row of lot B. It is not among A's loaded analyses, so it is treated as new and added, and the insert collides with the stored row. DbUpdateConcurrencyException does not cover that failure, so it drops through to the general catch and is rethrown. With the change, c7 is found under another lot after the rollback and the answer is 409.

For the synchronisation I want one generic method that takes the set, the loaded rows, the DTO rows, two Id selectors and an action that assigns the lot. The alternative is to add one assignment to each of the four matched branches. That would fix today's symptom, but the reason the gap exists in all four places is that the passes are copies, and a fifth rule would have to be copied again. Selectors and an action avoid asking the entity classes for a common interface, which would reach beyond this controller.

The lookup inside that method has to stay live against the loaded collection. When a new child is added with its key set, EF Core's relationship fix-up puts it into the tracked lot's collection, so a second DTO row with the same explicit Id finds the first one and maps over it. If I built a dictionary before the loop, the second row would be added again and the context would reject two tracked instances with one key. So I keep FirstOrDefault over the collection, at a small cost for lists that are probably short.

For the conflict check I prefer asking the database after a failed save over checking before it. The present code already works that way for the lot Id, it costs nothing on the successful path, and a check made beforehand could still be overtaken by another writer. The question asked is whether any child Id of the DTO is stored on a row whose lot is not this one. A null link counts as not this one, because EF Core's default null semantics follow C#, so a detached row that holds the Id is also reported as a conflict.

Excluding the lot's own rows matters for the update. Its matched children are stored under the route id and are perfectly legitimate, so an unqualified existence check would turn any unrelated save failure, such as a value too long for a column, into a misleading 409. With the exclusion, such a failure finds nothing and is rethrown as before. For creation this leaves one narrow case: a stray row already pointing at a lot Id that does not exist still ends in a rethrow.

Null collections need care on the create path. The check runs inside an exception handler, and if a body left out Lotes_analisis, selecting over it would replace the real database error with an argument error. Each collection is therefore skipped when it is null. The update keeps its existing behaviour there: a null collection throws in the synchronisation, before any save, and goes to the general catch.

The order of handlers in the update also matters. DbUpdateConcurrencyException derives from DbUpdateException, so the new handler goes after it and before the general one, and it rolls back first so that the check does not run inside the failed transaction. The remark that both catch blocks can roll back has to speak of each one, and the action should declare 409 among its responses. The stock operation tests refer to LotesController by type, so its name and public shape stay put.

The same list of four Include calls stands in both full reads, the update and the delete. The synchronisation is only right if all four collections are loaded: a collection left out would look empty, its rows would be taken for new, and the save would collide with them, which would surface as a failed save of this lot's own rows. I put the list in one place that returns a tracked query, and the two reads ask for no tracking on top of it, so the update and delete still get tracked entities.

Tests should cover each collection rather than only the varieties, since the selectors and the key assignment differ per call. One case sends a matched row with a foreign or empty link and expects it to remain under the route lot with its other values updated. Another sends a child Id owned by a second lot, through both full create and full update, and expects 409 with the second lot's row unchanged. A third mixes an omitted, a matched and a new row to pin delete, update and insert together. These need a relational provider, because the in-memory one does not support transactions and may not raise the same exceptions.

@@ -5,7 +5,9 @@
  * article-plus-lot code pair, and the "Full" variants also load the child collections. Creates map
  * the DTO to an entity and save it; a failed save becomes 409 when the id already exists. The full
  * update runs in a transaction that loads the existing graph and syncs each child collection by
- * Id. Delete removes the children explicitly, then the parent.
+ * Id, keeping every child attached to the lot being updated. Both full writes also answer 409 when
+ * a child Id is already taken by a row of another lot. Delete removes the children explicitly,
+ * then the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,9 @@
 			{
 				return NotFound();
 			}
-			// The four Include calls load every child collection in the same query, so that
-			// LotesFullDto is mapped from the loaded children.
-			var lote = await _context.Lotes.AsNoTracking()
-				.Include(x => x.Lotes_variedades).Include(x => x.Lotes_añadas).Include(x => x.Lotes_manipulaciones).Include(x => x.Lotes_analisis)
+			// LotesConHijos loads every child collection in the same query, so that LotesFullDto
+			// is mapped from the loaded children.
+			var lote = await LotesConHijos().AsNoTracking()
 				.FirstOrDefaultAsync(x => x.Id == id);
 
 			if(lote == null)
@@ -133,8 +134,7 @@
             }
             // Same pair lookup as GetLoteByArticuloLote, with the four child collections loaded as
             // in GetLoteFull.
-            var lotee = await _context.Lotes.AsNoTracking()
-                .Include(x => x.Lotes_variedades).Include(x => x.Lotes_añadas).Include(x => x.Lotes_manipulaciones).Include(x => x.Lotes_analisis)
+            var lotee = await LotesConHijos().AsNoTracking()
                 .FirstOrDefaultAsync(x => x.Fk_articulo == articulo && x.Lote == lote);
 
             if (lotee == null)
@@ -308,7 +308,9 @@
             }
             catch (DbUpdateException)
             {
-                if (await LoteExists(loteDto.Id))
+                // The lot can be new while one of its children is not, so the child Ids are
+                // checked as well before the exception is rethrown.
+                if (await LoteExists(loteDto.Id) || await HijosEnOtroLote(loteDto.Id, loteDto))
                 {
                     return Conflict();
                 }
@@ -366,7 +368,9 @@
             return NoContent();
         }
 
+        // PUT: api/Lotes/Full/6db15b27-a751-432a-b398-512a8c212593
         [HttpPut("Full/{id}")]
+        [ProducesResponseType(StatusCodes.Status409Conflict)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
@@ -376,17 +380,13 @@
             {
                 return BadRequest();
             }
-            // The explicit transaction wraps the single SaveChangesAsync so that both catch blocks
+            // The explicit transaction wraps the single SaveChangesAsync so that each catch block
             // can roll back before choosing a response.
             using var transaction = await _context.Database.BeginTransactionAsync();
             try
             {
                 // 1. Obtener la entidad principal con sus relaciones
-                var loteExistente = await _context.Lotes
-                    .Include(l => l.Lotes_variedades)
-                    .Include(l => l.Lotes_añadas)
-                    .Include(l => l.Lotes_manipulaciones)
-                    .Include(l => l.Lotes_analisis)
+                var loteExistente = await LotesConHijos()
                     .FirstOrDefaultAsync(l => l.Id == id);
 
                 // Returning here disposes the transaction without a commit, so nothing is written.
@@ -397,90 +397,27 @@
                 mapper.Map(loteDto, loteExistente);
 
                 // 3. Sincronizar colecciones hijas
-                // Eliminar variedades que ya no existen en el DTO
-                var variedadesIds = loteDto.Lotes_variedades.Select(v => v.Id).ToList();
-                // Children that are loaded but whose Id is absent from the DTO are deleted. For
-                // example, existing {a,b,c} and DTO {b,d}: a and c are removed, b is updated in
-                // place, and d is added as new. A null DTO collection throws; the generic catch
-                // then rolls back and rethrows.
-                var variedadesAEliminar = loteExistente.Lotes_variedades
-                    .Where(v => !variedadesIds.Contains(v.Id)).ToList();
-                foreach (var v in variedadesAEliminar)
-                {
-                    _context.Lotes_variedades.Remove(v);
-                }
-
-                // Actualizar o añadir variedades
-                foreach (var vDto in loteDto.Lotes_variedades)
-                {
-                    var vExistente = loteExistente.Lotes_variedades.FirstOrDefault(v => v.Id == vDto.Id);
-                    if (vExistente != null)
-                    {
-                        mapper.Map(vDto, vExistente);
-                    }
-                    else
-                    {
-                        var nuevaVariedad = mapper.Map<Lotes_variedades>(vDto);
-                        // The foreign key is forced to the route id whatever the DTO carries, so
-                        // new children always attach to this lot.
-                        nuevaVariedad.Fk_id_lote = id; // Aseguramos la FK
-                        _context.Lotes_variedades.Add(nuevaVariedad);
-                    }
-                }
-
-                // --- AÑADAS ---
-                var anadasIds = loteDto.Lotes_añadas.Select(a => a.Id).ToList();
-                // Vintages follow the same remove, update, add sync as the varieties.
-                var anadasAEliminar = loteExistente.Lotes_añadas.Where(a => !anadasIds.Contains(a.Id)).ToList();
-                foreach (var a in anadasAEliminar) _context.Lotes_añadas.Remove(a);
-
-                foreach (var aDto in loteDto.Lotes_añadas)
-                {
-                    var aExistente = loteExistente.Lotes_añadas.FirstOrDefault(a => a.Id == aDto.Id);
-                    if (aExistente != null) mapper.Map(aDto, aExistente);
-                    else
-                    {
-                        var nueva = mapper.Map<Lotes_añadas>(aDto);
-                        nueva.Fk_id_lote = id;
-                        _context.Lotes_añadas.Add(nueva);
-                    }
-                }
-                // --- MANIPULACIONES ---
-                var manipulacionesIds = loteDto.Lotes_manipulaciones.Select(m => m.Id).ToList();
-                // The handling entries use the same sync. The foreign key property here is
-                // Fk_lote.
-                var manipulacionesAEliminar = loteExistente.Lotes_manipulaciones.Where(m => !manipulacionesIds.Contains(m.Id)).ToList();
-                foreach (var m in manipulacionesAEliminar) _context.Lotes_manipulaciones.Remove(m);
-
-                foreach (var mDto in loteDto.Lotes_manipulaciones)
-                {
-                    var mExistente = loteExistente.Lotes_manipulaciones.FirstOrDefault(m => m.Id == mDto.Id);
-                    if (mExistente != null) mapper.Map(mDto, mExistente);
-                    else
-                    {
-                        var nueva = mapper.Map<Lotes_manipulaciones>(mDto);
-                        nueva.Fk_lote = id; // Fk_lote es nullable (Guid?)
-                        _context.Lotes_manipulaciones.Add(nueva);
-                    }
-                }
-
-                // --- ANALISIS ---
-                var analisisIds = loteDto.Lotes_analisis.Select(a => a.Id).ToList();
-                // The analyses use the same sync, with the foreign key Fk_id_lotes.
-                var analisisAEliminar = loteExistente.Lotes_analisis.Where(a => !analisisIds.Contains(a.Id)).ToList();
-                foreach (var a in analisisAEliminar) _context.Lotes_analisis.Remove(a);
-
-                foreach (var aDto in loteDto.Lotes_analisis)
-                {
-                    var aExistente = loteExistente.Lotes_analisis.FirstOrDefault(a => a.Id == aDto.Id);
-                    if (aExistente != null) mapper.Map(aDto, aExistente);
-                    else
-                    {
-                        var nueva = mapper.Map<Lotes_analisis>(aDto);
-                        nueva.Fk_id_lotes = id; // Fk_id_lotes es nullable (Guid?)
-                        _context.Lotes_analisis.Add(nueva);
-                    }
-                }
+                // The four collections share one sync and differ only in their types and in the
+                // name of the foreign key. A null DTO collection throws; the generic catch then
+                // rolls back and rethrows.
+                SincronizarHijos(
+                    _context.Lotes_variedades, loteExistente.Lotes_variedades, loteDto.Lotes_variedades,
+                    v => v.Id, dto => dto.Id, v => v.Fk_id_lote = id);
+
+                SincronizarHijos(
+                    _context.Lotes_añadas, loteExistente.Lotes_añadas, loteDto.Lotes_añadas,
+                    a => a.Id, dto => dto.Id, a => a.Fk_id_lote = id);
+
+                // Fk_lote es nullable (Guid?)
+                SincronizarHijos(
+                    _context.Lotes_manipulaciones, loteExistente.Lotes_manipulaciones, loteDto.Lotes_manipulaciones,
+                    m => m.Id, dto => dto.Id, m => m.Fk_lote = id);
+
+                // Fk_id_lotes es nullable (Guid?)
+                SincronizarHijos(
+                    _context.Lotes_analisis, loteExistente.Lotes_analisis, loteDto.Lotes_analisis,
+                    a => a.Id, dto => dto.Id, a => a.Fk_id_lotes = id);
+
                 // All removals, updates and inserts for the parent and the four collections go out
                 // in one SaveChangesAsync. The commit follows only if that save succeeds.
                 await _context.SaveChangesAsync();
@@ -494,6 +431,14 @@
                 if (!await LoteExists(id)) return NotFound();
                 else throw;
             }
+            catch (DbUpdateException)
+            {
+                // A child sent as new may carry an Id that is already stored under another lot.
+                // That is a conflict in the request; any other failed save is rethrown.
+                await transaction.RollbackAsync();
+                if (await HijosEnOtroLote(id, loteDto)) return Conflict();
+                else throw;
+            }
             catch (Exception)
             {
                 // Any other failure, including a null child collection, is rolled back and
@@ -517,11 +462,7 @@
                 return NotFound();
             }
             // The children are loaded with tracking so that they can be passed to RemoveRange.
-            var lote = await _context.Lotes
-                .Include(l => l.Lotes_variedades)
-                .Include(l => l.Lotes_añadas)
-                .Include(l => l.Lotes_manipulaciones)
-                .Include(l => l.Lotes_analisis)
+            var lote = await LotesConHijos()
                 .FirstOrDefaultAsync(l => l.Id == id);
             if (lote == null) return NotFound();
 
@@ -547,5 +488,111 @@
         {
             return await _context.Lotes.AnyAsync(e => e.Id == id);
         }
+
+        /// <summary>
+        /// The lots with their four child collections loaded. The query tracks its entities, as
+        /// the full update and the delete need; read-only callers add AsNoTracking themselves.
+        /// </summary>
+        private IQueryable<Lotes> LotesConHijos()
+        {
+            return _context.Lotes
+                .Include(l => l.Lotes_variedades)
+                .Include(l => l.Lotes_añadas)
+                .Include(l => l.Lotes_manipulaciones)
+                .Include(l => l.Lotes_analisis);
+        }
+
+        /// <summary>
+        /// Brings one tracked child collection in line with its DTO rows, matching them by Id. For
+        /// example, existing {a,b,c} and DTO {b,d}: a and c are removed, b is updated in place, and
+        /// d is added as new. Nothing is saved here.
+        /// </summary>
+        private void SincronizarHijos<TEntity, TDto, TKey>(
+            DbSet<TEntity> tabla,
+            IEnumerable<TEntity> existentes,
+            IEnumerable<TDto> dtos,
+            Func<TEntity, TKey> idEntidad,
+            Func<TDto, TKey> idDto,
+            Action<TEntity> asignarLote)
+            where TEntity : class
+            where TDto : class
+        {
+            // Eliminar los hijos que ya no existen en el DTO
+            var ids = dtos.Select(idDto).ToList();
+            var aEliminar = existentes.Where(e => !ids.Contains(idEntidad(e))).ToList();
+            foreach (var hijo in aEliminar)
+            {
+                tabla.Remove(hijo);
+            }
+
+            // Actualizar o añadir
+            var comparador = EqualityComparer<TKey>.Default;
+            foreach (var dto in dtos)
+            {
+                // The search runs on the live collection because EF also puts the children added
+                // below into it, so an Id repeated in the DTO updates the row added first.
+                var idBuscado = idDto(dto);
+                var existente = existentes.FirstOrDefault(e => comparador.Equals(idEntidad(e), idBuscado));
+                if (existente != null)
+                {
+                    mapper.Map(dto, existente);
+                    // The mapping may have copied a foreign key from the DTO, so it is set again
+                    // and the child stays in this lot.
+                    asignarLote(existente);
+                }
+                else
+                {
+                    var nuevo = mapper.Map<TEntity>(dto);
+                    asignarLote(nuevo); // Aseguramos la FK
+                    tabla.Add(nuevo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used only after a failed full save: true when a child Id of the DTO is already stored in
+        /// a row that does not belong to the given lot. The lot's own rows are not a conflict. Null
+        /// collections are skipped so that the original exception is not hidden by another one.
+        /// </summary>
+        private async Task<bool> HijosEnOtroLote(Guid id, LotesFullDto loteDto)
+        {
+            if (loteDto.Lotes_variedades != null)
+            {
+                var variedadesIds = loteDto.Lotes_variedades.Select(v => v.Id).ToList();
+                if (await _context.Lotes_variedades.AnyAsync(v => variedadesIds.Contains(v.Id) && v.Fk_id_lote != id))
+                {
+                    return true;
+                }
+            }
+
+            if (loteDto.Lotes_añadas != null)
+            {
+                var anadasIds = loteDto.Lotes_añadas.Select(a => a.Id).ToList();
+                if (await _context.Lotes_añadas.AnyAsync(a => anadasIds.Contains(a.Id) && a.Fk_id_lote != id))
+                {
+                    return true;
+                }
+            }
+
+            if (loteDto.Lotes_manipulaciones != null)
+            {
+                var manipulacionesIds = loteDto.Lotes_manipulaciones.Select(m => m.Id).ToList();
+                if (await _context.Lotes_manipulaciones.AnyAsync(m => manipulacionesIds.Contains(m.Id) && m.Fk_lote != id))
+                {
+                    return true;
+                }
+            }
+
+            if (loteDto.Lotes_analisis != null)
+            {
+                var analisisIds = loteDto.Lotes_analisis.Select(a => a.Id).ToList();
+                if (await _context.Lotes_analisis.AnyAsync(a => analisisIds.Contains(a.Id) && a.Fk_id_lotes != id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
